An appointment list entry always prints the customer, location and resource labels, even when the appointment has no client, location or resource. The list then fills with bare "Customer: " or "Location: " lines that only take up space. Screens that prefer a tighter entry need a way to leave those empty lines out. The default output should stay exactly as it is today.

The `Display` getter builds one long concatenation. First come the number and status, then the converted start and end times, then service and fee. After those it appends three fixed pairs of "\r\n" plus label plus ": " plus value, for the customer, location and resource. Each value comes through a null-conditional (`Data.Client?.NameAndNo`, `Data.Location?.Name`, `Data.PriResource?.NameAndNo`). A missing client, location or resource therefore produces a null that concatenates to nothing, and the summary comment says exactly this. Nothing wrong is shown, but the entry still spends a whole line on a label with no content. An appointment with no location and no resource shows two such dead lines out of six.

I want this to be opt-in rather than a change of default. The list view model builds these items and probably lays the text out assuming the current shape. Changing the output for everyone would be a visible difference nobody asked for. So I add a plain boolean property, `OmitMissingDetails`, defaulting to false, next to the existing `Cfg` property. It follows the same settable-auto-property pattern, so the view model can set it in the object initializer it already uses. I also add a small private helper, `DetailLine(label, value)`. It returns "\r\n" + label + ": " + value, or an empty string when the option is on and the value is null or empty. The three tail segments of the concatenation then become three calls to it. I prefer this to three inline conditionals because the label formatting stays in one spot and the getter stays a single expression. It does assume `NameAndNo` and `Name` are strings, which they very probably are given how they are concatenated now.

The default path must be byte-for-byte identical. With the option off, the helper returns "\r\n" + label + ": " + value. With a null value that gives "\r\nLocation: ", the same as the current `"\r\n" + SchedulerResource.C_Location + ": " + null`. The first three lines are untouched. The null `Data` and null `Appt` guards at the top of the getter stay and still return "". `IconColorStr` is unaffected. I only count null or empty as missing, via `string.IsNullOrEmpty`. A whitespace-only name would still be shown, which is the conservative choice.

For example, take an appointment with a client, no location and no resource. Today the entry ends with "\r\nCustomer: Ann #12\r\nLocation: \r\nResource: ". With the option left off it ends the same way. With `OmitMissingDetails` set to true it ends after "\r\nCustomer: Ann #12", so the entry is four lines instead of six. An appointment where all three are present gives the full six lines in both modes.

The summary comment on `Display` currently promises six lines and an empty value after each missing label. It must now say "up to six" and describe the omission when the option is set. The new property gets its own comment stating the default. A test should pin three things. With the option off, the output for missing details is unchanged. With it on, only the empty detail lines disappear and present ones keep their label and order. Null `Data` still yields an empty string regardless of the option.

@@ -17,10 +17,11 @@
     public class ApptListItemModel : GenericListItemModel<ApptItem, ApptComplex>
     {
         /// <summary>
-        /// Builds six CRLF-separated lines: number and status, start–end times converted from UTC
-        /// by the account, service with fee, then customer, location and main resource. A missing
-        /// client, location or resource leaves an empty value after its label, and a null Data or
-        /// Appt gives an empty string.
+        /// Builds up to six CRLF-separated lines: number and status, start–end times converted from
+        /// UTC by the account, service with fee, then customer, location and main resource. A missing
+        /// client, location or resource leaves an empty value after its label unless
+        /// OmitMissingDetails is set, in which case that line is left out. A null Data or Appt gives
+        /// an empty string.
         /// </summary>
         public override string Display
         {
@@ -35,14 +36,22 @@
                     MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.Appt.StartTime) + " - " + MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.Appt.EndTime) +
                     "\r\n" +
                     Data.Appt.ServiceName + "    " + MySchedular.Com.AppContext.Instance.Account.ToCurrency(Data.Appt?.Fee??0) +
+                    DetailLine(SchedulerResource.C_Customer, Data.Client?.NameAndNo) +
+                    DetailLine(SchedulerResource.C_Location, Data.Location?.Name) +
+                    DetailLine(SchedulerResource.C_Resource, Data.PriResource?.NameAndNo);
+            }
+        }
 
-                    "\r\n" +
-                    SchedulerResource.C_Customer + ": " + Data.Client?.NameAndNo +
-                    "\r\n" +
-                    SchedulerResource.C_Location + ": " + Data.Location?.Name +
-                    "\r\n" +
-                    SchedulerResource.C_Resource + ": " + Data.PriResource?.NameAndNo;
-            }
+        /// <summary>
+        /// When true, Display leaves out the customer, location and resource lines whose value is
+        /// null or empty instead of showing the bare label. Defaults to false.
+        /// </summary>
+        public bool OmitMissingDetails { get; set; }
+
+        private string DetailLine(string label, string value)
+        {
+            if (OmitMissingDetails && string.IsNullOrEmpty(value)) return "";
+            return "\r\n" + label + ": " + value;
         }
 
         /// <summary>
